The block feedback algorithms, both the signal and the PCMx one, generate loop code that cannot assemble. Each DO statement names an end label that is never defined, the leading and trailing code define the same label twice, and the trailing code uses a fixed `After` label that clashes as soon as two such blocks share a program. A block name containing a space breaks the labels too, and two trailing statements lack their semicolon. Make the loops well formed for any uniquely named block, and keep both variants in step. Label names in the output may change; loop counts and instruction order must not.

Both block variants produce their loops as text, and the first thing I check is whether each loop closes. The opening statement is built as `DO OUTPUT` followed by `Text`, but the line that should end the loop is labelled with `Text` alone. Those are two different symbols, so the DO statement points at something the block never defines. This holds in `Code` and in `PostCode`, and in both the signal and the PCMx variant.

The second fault is duplication. `Code` and `PostCode` both define the label `Text`, and since the trailing code belongs to the same program as the leading code, one block defines the same symbol twice. Simply putting the missing `OUTPUT` on the label lines would therefore swap an undefined symbol for a duplicate one. The two loops need separate names.

The third is the literal `After:` in the trailing code. It carries nothing from the block, so a program with two block feedbacks defines it twice. Nothing in the emitted lines jumps to it, which makes deleting it tempting, but I can't rule out that hand-written assembly or a later processing step refers to it. Giving it a per-block name cures the clash and keeps the marker at the same instruction.

Then there is the block's name. `Text` goes into the label unchanged, and it is probably what the user types on the schematic, so spaces and punctuation are ordinary input. Rejecting such names would push an assembler rule onto someone drawing a signal flow. Translating the name while generating code is kinder and leaves `Text` itself untouched.

Take a signal block named `FB1` with a `BlockSize` of 64. Today `Code` gives `CNTR = 16; DO OUTPUTFB1 UNTIL CE;` and then labels the test instruction `FB1:`. `PostCode` gives the same DO line and labels its last instruction `FB1:` again. With the new code the leading loop ends at `OUTPUTFB1:`, while the trailing one reads `CNTR = 16; DO POSTOUTPUTFB1 UNTIL CE;` and ends at `POSTOUTPUTFB1:`. The marker between them becomes `AfterFB1:`.

Now name the block `FB 1`. Today the DO line contains `OUTPUTFB 1`, which is two tokens, and the label line starts `FB 1:`. In the new output both places in the leading code carry `OUTPUTFB_x0020_1`. It isn't pretty, but it is a single legal symbol, and a reader of the listing can still recognise the block.

I prefer the hex form to plain replacement with an underscore. With plain replacement, `FB 1` and `FB_1` would collapse into one label, and two blocks with visibly different names would collide for no reason the user could see. Spelling out the character code keeps them apart. A user could still type `_x0020_` into a name by hand and force a collision, but I accept that; escaping underscores as well would disfigure many names that are fine today.

The accepted set is ASCII letters, digits and the underscore, tested explicitly. `char.IsLetterOrDigit` would be shorter, but it also admits accented and non-Latin letters, which I don't expect the assembler to take. A name starting with a digit needs no special handling, because every label begins with a prefix. A null `Text` currently concatenates as nothing, so I treat it as empty to avoid introducing an exception.

The prefixes matter more than they seem to. A suffix such as `_Post` on the second loop would let a block named `A_Post` meet the trailing label of a block named `A`. `OUTPUT`, `POSTOUTPUT` and `After` start with different letters, so labels of different kinds cannot coincide whatever the names are. Two blocks with identical `Text` still clash, and that requirement of uniqueness remains, stated in the comment at the top.

The trailing code also has two statements without a terminator: the store `DM(I0, M1) = NC_PD` and the subtraction `NC_PD= SR0MAX-SR1MIN`. The second one sits directly before the `After` label, so the label lands in the middle of an unfinished statement. Correct labels would not help there, so both get their semicolon. Every other statement in the lists already carries its own, which suggests that nothing downstream supplies them.

As for where this lives, the two variants hold nearly identical copies of the sequence, and the same faults stand in both. Mending four lists by hand would leave them free to drift again. The PCMx class derives from `FeedBkAlgo` and not from the signal block variant, so the common parent is the natural home. Inserting an intermediate class would disturb the hierarchy of serializable types for no gain, whereas protected methods add no fields and so leave the saved state alone.

The one genuine difference between the variants is how the loop opens. The signal block writes a computed number and puts the counter and the DO on one line; PCMx writes `BLOCK_SIZE/4` and uses two lines. I keep that as a small overridable method that receives the end label, with the symbolic form as the default and the numeric form overridden. Merging the layouts would be neater, but it would change output nobody needs changed. The integer division stays too, so a block size of 66 still yields 16.

The program tests for `PCMxFeedBkAlgoBlk` by type when it processes code and writes its output, and that class keeps its name, its parent and its `Code` and `PostCode` members. What still has to be checked is whether any of that processing searches the generated text for the old label spellings. I think it unlikely, since the DO target and the label never agreed, but a quick search for `OUTPUT` and `After:` should settle it.

A test should pin the relationship between lines more than the exact strings. For each variant, it should pull the target out of every DO line and assert that exactly one line in `Code` plus `PostCode` defines it. It should repeat that with names such as `FB 1` and `1st`, and with two differently named blocks together, asserting that no label occurs twice. One further case should compare the instructions with labels and terminators stripped, with and without an `ISharc46xDSP`, so that the second bit-clear line still appears only where it belongs.

@@ -2,14 +2,16 @@
  * Generates DSP assembly text for signal feedback blocks. The plain block emits a marker and a
  * statement clearing feedback for each output pin, and asks for one word of circular memory. The
  * block variant asks for BlockSize words of 32-bit state instead and splits its loop between Code
- * and PostCode. Both of those open a loop labelled with Text, so Text must work as an assembler
- * label. The PCMx variant repeats that loop code with the block size left to the assembler, and
+ * and PostCode. Each of those opens and closes its own loop, with labels derived from Text, so
+ * Text may hold any characters but must be unique among the feedback blocks of one program. The
+ * PCMx variant shares that loop code with the block size left to the assembler, and
  * derives its state size from BASE_ADDRESS. On ReceiveData it writes the scaled address to the DSP
  * as an integer parameter.
  */
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using System.Runtime.CompilerServices;
 using Analog.BaseLib.Pin;
 using Analog.BaseLib.Algorithm;
@@ -61,6 +63,36 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FeedBkAlgo(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Makes an assembler label from a prefix and Text. ASCII letters, digits and underscores
+        /// are kept; any other character becomes its hex code, so "FB 1" gives FB_x0020_1 and
+        /// stays distinct from "FB_1". The prefix also makes a leading digit in Text harmless.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string LoopLabel(string prefix)
+        {
+            StringBuilder label = new StringBuilder(prefix);
+            foreach (char c in Text ?? string.Empty)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_')
+                    label.Append(c);
+                else
+                    label.Append("_x" + ((int)c).ToString("X4") + "_");
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// The lines that open a loop ending at endLabel. The count is left for the assembler to
+        /// evaluate, with the counter and the DO statement on separate lines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual string[] LoopOpening(string endLabel)
+        {
+            return new string[] { "CNTR = BLOCK_SIZE/4;", "DO " + endLabel + " UNTIL CE;" };
+        }
+
         #region IBaseAlgorithm Members
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +124,66 @@
 
 
         #endregion IBaseAlgorithm Members
+
+        #region Loop code shared by the block variants
+
+        // The prefixes OUTPUT, POSTOUTPUT and After start with different letters, so labels of
+        // different kinds cannot meet, whatever the blocks are called.
+
+        /// <summary>
+        /// Leading loop: I0 and M1 load the previous value, then the loop runs up to the bit test.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected ArrayList HeadLoopCode()
+        {
+            string endLabel = LoopLabel("OUTPUT");
+            ArrayList arr = new ArrayList();
+            arr.Add("I0 = audioOUT;");
+            arr.Add("PR_PDOn = DM(I0, M1);");
+            arr.Add("PR_PD = PR_PDOn;");
+            arr.Add("   NOP;");
+            arr.AddRange(LoopOpening(endLabel));
+            arr.Add("   base = PR_PD;");
+
+            arr.Add("   NC_PD = PR_PD;");
+            arr.Add("   NC_PD= SR0MIN-SR1MAX;");
+            arr.Add(endLabel + ":   BR_PD = TSTBIT 15 OF NC_PD;");
+            arr.Add("   BR_PD = PR_PD;");
+            arr.Add("   BR_PD = BCLR NC_PD BY 15;");
+
+            // The cast is null only when the DSP does not implement ISharc46xDSP; any DSP that
+            // does gets the bit-clear line a second time.
+            if ((Dsp as ISharc46xDSP) != null)
+            {
+                arr.Add("   BR_PD = BCLR NC_PD BY 15;");
+            }
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Trailing loop: NC_PD is stored through I0, then a second loop runs up to the bit set.
+        /// It reads Pins[1], so the block needs at least two pins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected ArrayList TailLoopCode()
+        {
+            string endLabel = LoopLabel("POSTOUTPUT");
+            ArrayList arr = new ArrayList();
+            arr.Add("   DM(I0, M1) = NC_PD;");
+            arr.Add("   'audioInputIdx_" + (Pins[1] as BasePin).Name + " NOP;");
+            arr.Add("   'audioInputIdx_Pin NOP || NOP || DM(I0, M1) = NC_PD;");
+            arr.AddRange(LoopOpening(endLabel));
+
+            arr.Add("NC_PD= SR0MAX-SR1MIN;");
+            arr.Add(LoopLabel("After") + ": BR_PD = PR_PD;");
+            arr.Add("BR_PD = TSTBIT 15 OF NC_PD;");
+            arr.Add(endLabel + ": BR_PD = BSET NC_PD BY 15;");
+
+            return arr;
+        }
+
+        #endregion Loop code shared by the block variants
     }
 
     [Serializable()]
@@ -105,6 +197,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FeedBkAlgoBlk(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        // The count is BlockSize divided by four in integer arithmetic, so both 64 and 66 give 16.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override string[] LoopOpening(string endLabel)
+        {
+            return new string[] { "CNTR = " + (BlockSize / 4).ToString() + "; DO " + endLabel + " UNTIL CE;" };
+        }
+
         /// <summary>
         /// State memory equals BlockSize in 32-bit words, so a block size of 64 asks for 64 words.
         /// </summary>
@@ -129,56 +229,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                ArrayList arr = new ArrayList();
-                // I0 and M1 load the previous value, then a loop named OUTPUT plus Text opens with
-                // BlockSize divided by four in integer arithmetic, so both 64 and 66 give a count
-                // of 16.
-                arr.Add("I0 = audioOUT;");
-                arr.Add("PR_PDOn = DM(I0, M1);");
-                arr.Add("PR_PD = PR_PDOn;");
-                arr.Add("   NOP;");
-                arr.Add("CNTR = " + (BlockSize / 4).ToString() + "; DO OUTPUT" + Text + " UNTIL CE;");
-                arr.Add("   base = PR_PD;");
-
-                arr.Add("   NC_PD = PR_PD;");
-                arr.Add("   NC_PD= SR0MIN-SR1MAX;");
-                // Text becomes a label here and in PostCode, so it must be a legal label and
-                // unique among blocks in one program.
-                arr.Add(Text + ":   BR_PD = TSTBIT 15 OF NC_PD;");
-                arr.Add("   BR_PD = PR_PD;");
-                arr.Add("   BR_PD = BCLR NC_PD BY 15;");
-
-                // The cast is null only when the DSP does not implement ISharc46xDSP; any DSP that
-                // does gets the bit-clear line a second time.
-                if ((Dsp as ISharc46xDSP) != null)
-                {
-                    arr.Add("   BR_PD = BCLR NC_PD BY 15;");
-                }
-
-                return arr;
-            }
-        }
-        /// <summary>
-        /// Emitted after Code: it stores NC_PD back through I0, reopens the same loop and sets bit
-        /// 15. It reads Pins[1], so the block needs at least two pins.
+                return HeadLoopCode();
+            }
+        }
+        /// <summary>
+        /// Emitted after Code: it stores NC_PD back through I0, runs a second loop of the same
+        /// length and sets bit 15. It reads Pins[1], so the block needs at least two pins.
         /// </summary>
         public ArrayList PostCode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                ArrayList arr = new ArrayList();
-                arr.Add("   DM(I0, M1) = NC_PD");
-                arr.Add("   'audioInputIdx_" + (Pins[1] as BasePin).Name + " NOP;");
-                arr.Add("   'audioInputIdx_Pin NOP || NOP || DM(I0, M1) = NC_PD;");
-                arr.Add("CNTR = " + (BlockSize / 4).ToString() + "; DO OUTPUT" + Text + " UNTIL CE;");
-
-                arr.Add("NC_PD= SR0MAX-SR1MIN");
-                arr.Add("After: BR_PD = PR_PD;");
-                arr.Add("BR_PD = TSTBIT 15 OF NC_PD;");
-                arr.Add(Text + ": BR_PD = BSET NC_PD BY 15;");
-
-                return arr;
+                return TailLoopCode();
             }
         }
 
@@ -288,54 +351,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                ArrayList arr = new ArrayList();
-                arr.Add("I0 = audioOUT;");
-                arr.Add("PR_PDOn = DM(I0, M1);");
-                arr.Add("PR_PD = PR_PDOn;");
-                arr.Add("   NOP;");
-                // Unlike the block variant, the loop count is written as BLOCK_SIZE/4 for the
-                // assembler to evaluate, and the counter and the DO statement go on separate
-                // lines.
-                arr.Add("CNTR = BLOCK_SIZE/4;");
-                arr.Add("DO OUTPUT" + Text + " UNTIL CE;");
-                arr.Add("   base = PR_PD;");
-
-                arr.Add("   NC_PD = PR_PD;");
-                arr.Add("   NC_PD= SR0MIN-SR1MAX;");
-                arr.Add(Text + ":   BR_PD = TSTBIT 15 OF NC_PD;");
-                arr.Add("   BR_PD = PR_PD;");
-                arr.Add("   BR_PD = BCLR NC_PD BY 15;");
-
-                if ((Dsp as ISharc46xDSP) != null)
-                {
-                    arr.Add("   BR_PD = BCLR NC_PD BY 15;");
-                }
-
-                return arr;
-            }
-        }
-        /// <summary>
-        /// Uses the same symbolic loop count as Code, reads Pins[1] for the label name, and reuses
-        /// Text as the loop label.
+                // LoopOpening is not overridden here, so the loop count is written as BLOCK_SIZE/4
+                // for the assembler to evaluate.
+                return HeadLoopCode();
+            }
+        }
+        /// <summary>
+        /// Uses the same symbolic loop count as Code, reads Pins[1] for the input index name, and
+        /// ends its loop at a label of its own.
         /// </summary>
         public ArrayList PostCode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                ArrayList arr = new ArrayList();
-                arr.Add("   DM(I0, M1) = NC_PD");
-                arr.Add("   'audioInputIdx_" + (Pins[1] as BasePin).Name + " NOP;");
-                arr.Add("   'audioInputIdx_Pin NOP || NOP || DM(I0, M1) = NC_PD;");
-                arr.Add("CNTR = BLOCK_SIZE/4;");
-                arr.Add("DO OUTPUT" + Text + " UNTIL CE;");
-
-                arr.Add("NC_PD= SR0MAX-SR1MIN");
-                arr.Add("After: BR_PD = PR_PD;");
-                arr.Add("BR_PD = TSTBIT 15 OF NC_PD;");
-                arr.Add(Text + ": BR_PD = BSET NC_PD BY 15;");
-
-                return arr;
+                return TailLoopCode();
             }
         }
        #endregion IBaseAlgorithm Members
